When one of the four platform subscriptions fails, the exception that reaches CAP carries only the service's own text. Nothing in it says which topic was being handled, so a generic message such as a null reference could belong to a set, a collect-method change, a sync or a delete. A failure from any of the four handlers should name its topic and still include the service's message, with the original exception reachable from the one that is raised. The exception type may change for this. Cancellation must keep surfacing as cancellation, and successful handling must stay as it is.

Each handler here is a single return of ExecuteAsync with a lambda that calls the matching IPlatformService method. The comment in SetAsync spells out the consequence: the Task is returned rather than awaited, so a fault reaches CAP through that Task and not on this stack frame. The handler therefore has no chance to say anything about the failure. Whatever the service throws is what goes out, in the service's words only.

That is thin for this class, because all four subscriptions share the group PatientTransferOrg and all four go to the same service. Suppose DeleteAsync in the service throws an InvalidOperationException with the text "平台不存在". Under the present lines the Task faults with exactly that text, and SetCollectMethodAsync or SyncAsync could produce the same words. CAP probably stores the message name beside the error, but anyone who only has the exception text, or a log line built from it, has to work back to the operation from the stack trace.

I want the handler to add the one fact it knows for certain, which is its topic. The work goes through a small private helper that takes the topic and a delegate, awaits the delegate, and on failure throws an InvalidOperationException whose message holds the topic and the original message, with the original as InnerException. For the same delete failure the new text is "处理消息 Rendanix.DataSync.Platform:Delete 失败：平台不存在". A NullReferenceException during a sync likewise comes out naming Rendanix.DataSync.Platform:Sync, and the inner exception keeps its own type and stack.

One alternative is a try/catch in every handler, but that is four copies of the same filter and message, and they would drift. Another is to do it inside ExecuteAsync. That method belongs to the base class, which other subscribers probably use too, and it is not handed the topic. The helper takes a Func<Task> rather than a delegate over the service, so each ExecuteAsync call stays written exactly as it is and I need not assume anything about the delegate type it accepts. Passing a delegate instead of an already started Task also means that an exception thrown before ExecuteAsync returns its Task gets the same treatment; it then arrives through the returned Task.

Cancellation needs care. If I wrapped an OperationCanceledException, the returned Task would end up faulted instead of cancelled, and a shutdown would look like a broken message. The filter therefore lets every OperationCanceledException through, including TaskCanceledException. That has a cost: a timeout in the service that surfaces as TaskCanceledException also gets no topic. I could compare against the cancellation token to tell the two apart, but that would change how such timeouts appear to CAP today, so I leave them alone.

The visible change is the outer exception type. Code that awaits a handler directly and catches a specific service exception would now have to look at InnerException. CAP itself probably treats any ordinary exception as a failed attempt, so retries should behave as before, but that is worth confirming against the version in use. It also has to be checked that ExecuteAsync lets service exceptions out; if it swallows them, the helper has nothing to describe. On success the helper just awaits and completes, and the request and token are forwarded as now.

The topic is written as a literal at each call, so it has to equal the name the handler is subscribed under. Sharing constants would tie the two together, but it would mean touching the subscription declarations for the sake of an error message, and I would rather keep those still. The comment in SetAsync about returning the Task unawaited becomes false and needs rewording, the header should mention the failure behaviour, and System has to be imported for Func and the exception types.

Tests should run each of the four handlers against a service that throws, and check that the message contains that handler's own topic and the service's text, and that InnerException is the same instance that was thrown. Comparing the topic with the one on the handler's subscription attribute would catch a copy mistake. One more case should have the service cancel and assert that the Task ends up cancelled with no wrapper, and a last one should confirm that a successful call completes normally.

@@ -5,8 +5,11 @@
  * lambda to the base class's ExecuteAsync, which supplies the service instance. The lambda
  * forwards the request and token unchanged. The class keeps no state beyond the scope factory
  * given to the base. All four subscriptions share the group PatientTransferOrg, so each message
- * goes to one consumer in that group.
+ * goes to one consumer in that group. When a handler fails, the exception CAP receives names the
+ * topic and keeps the service's own exception as its InnerException; cancellation is passed on
+ * as it is.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,9 +58,10 @@
         [Produces(typeof(SetPlatformRequest))]
         public virtual Task SetAsync(SetPlatformRequest request, CancellationToken cancellationToken = default)
         {
-            // The Task from ExecuteAsync is returned rather than awaited, so a fault raised by the
-            // service reaches CAP through that Task and not on this stack frame.
-            return ExecuteAsync((service) => service.SetAsync(request, cancellationToken));
+            // A fault raised by the service reaches CAP through the returned Task, wrapped in an
+            // exception whose message names this topic.
+            return WithTopicOnFailureAsync("Rendanix.DataSync.Platform:Set",
+                () => ExecuteAsync((service) => service.SetAsync(request, cancellationToken)));
         }
 
         /// <summary>
@@ -73,7 +77,8 @@
         {
             // This handler makes no checks of its own; the request reaches SetCollectMethodAsync
             // exactly as CAP deserialized it from the Platform:SetCollectMethod message.
-            return ExecuteAsync((service) => service.SetCollectMethodAsync(request, cancellationToken));
+            return WithTopicOnFailureAsync("Rendanix.DataSync.Platform:SetCollectMethod",
+                () => ExecuteAsync((service) => service.SetCollectMethodAsync(request, cancellationToken)));
         }
 
         /// <summary>
@@ -90,7 +95,8 @@
             // The payload here is a SyncRequest wrapping SetPlatformRequest, so publishers on
             // Platform:Sync must send that wrapper shape rather than the bare request that
             // Platform:Set takes.
-            return ExecuteAsync((service) => service.SyncAsync(request, cancellationToken));
+            return WithTopicOnFailureAsync("Rendanix.DataSync.Platform:Sync",
+                () => ExecuteAsync((service) => service.SyncAsync(request, cancellationToken)));
         }
 
         #endregion 写
@@ -110,9 +116,33 @@
         {
             // Delete receives only the key request, not the full platform data; the token
             // forwarded is the one CAP passes in, or none when the default applies.
-            return ExecuteAsync((service) => service.DeleteAsync(request, cancellationToken));
+            return WithTopicOnFailureAsync("Rendanix.DataSync.Platform:Delete",
+                () => ExecuteAsync((service) => service.DeleteAsync(request, cancellationToken)));
         }
 
         #endregion 删
+
+        #region 错误处理
+
+        /// <summary>
+        /// 执行订阅处理，失败时在异常信息中注明消息主题
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <param name="execute"></param>
+        /// <returns></returns>
+        private static async Task WithTopicOnFailureAsync(string topic, Func<Task> execute)
+        {
+            try
+            {
+                await execute();
+            }
+            // Cancellation is not a failure of the message, so it passes through unwrapped.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"处理消息 {topic} 失败：{ex.Message}", ex);
+            }
+        }
+
+        #endregion 错误处理
     }
 }
